The fire globes of the gold armor skill are the player's only picture of the empowerment around the caster, and they show it poorly. When a charge is spent, the remaining globes keep their old places and leave a lopsided gap, and losing several charges at once takes several ticks to show. Nothing hints that the time window is running out; the globes simply vanish. The ring should always match the charges left, close its gaps smoothly, and visibly draw in before the window ends. Every cast should start with a fresh, full ring. Charges and window length must stay unchanged.

The globes carry two pieces of information for the player: how many charges the EmpowerBuff still has, and whether the empower window is still open. Today the first arrives late and leaves an uneven picture, and the second is not shown until it is over. I want the ring itself to express both, without touching how empowering works.

The uneven picture comes from the angle formula in Tick, 360 - spinAmount * 80 - 120 * i. The 120 is the right gap for three globes and for no other number. Tick removes the last entry of globeList first, so after one loss indices 0 and 1 are still 120 degrees apart, with an empty arc of 240 degrees on the other side. The ring looks broken instead of looking like a ring of two.

The lag comes from the plain if that compares buff.CountOfCharges with globeList.Count. It takes away one globe per tick, and its comment says so. With three globes and a charge count that drops to 1, the present code shows two globes after the first tick and one after the second. That delay is short, but once the remaining globes rearrange themselves, it would make them start toward a two-globe layout that is already out of date.

The missing time warning is simply a fixed radius. Every globe sits at -m.Up * 2 from the caster for as long as currentDuration <= empowerDuration holds, and in the next branch all globes are deactivated at once. Nothing in their motion differs between the first second and the last.

For the spacing I considered storing an angle per globe and moving each one toward its own target. That needs a second list kept in step with globeList. Because removal always happens at the end and index 0 is the reference, one shared gap is enough: index i sits at i times the gap behind index 0, and the gap widens toward 360 divided by the number of globes left. So I add a single field, globeSpacing, and let it grow at 240 degrees per second.

The gap only ever has to grow. A cast starts with three globes and a gap of 120; two globes want 180, and one globe wants 360, which has no visible effect since index 0 is multiplied by zero. Math.Min against the even gap therefore both limits the movement and stops it exactly at the target, even when one tick is very long. With no globes left the division has to be skipped, so that step is guarded by the count.

A worked case: half a second after the cast the present formula gives 320, 200 and 80 degrees. If a charge is spent then, the two survivors keep 320 and 200 and go on turning with that gap. Under the new lines, with ticks of 0.1 seconds, the gap goes from 120 to 144, then 168, then 180, where the limit catches what would have been 192. The rebalancing takes a quarter of a second, which reads as a glide and not a jump.

For the time warning I prefer the radius over blinking or a change of colour. The position is already written every tick, while blinking would mean starting and stopping effects. The ring stays at 2 units for the first three quarters of the window, then shrinks linearly to 0.75 units at its end. Using a share of empowerDuration instead of a fixed number of seconds keeps the warning in proportion whatever the length of the window.

Taking a window of 10 seconds as an example, the closing phase begins when 2.5 seconds remain. At 9 seconds, one second remains, so the radius is 0.75 + 1.25 * 1 / 2.5, which is 1.25. Today it is 2 at that moment, and still 2 at 10 seconds. A window of zero length does not divide by zero either: the remaining time equals the closing time there, and the full radius is returned before the division.

The cast has to agree with Tick, otherwise the globes jump on the first update. Activate now repeats the placement by hand with the angles 0, 240 and 120 and the same factor of 2. I move the calculation into one method that both places call. With the spin at zero and the gap at 120 it yields 360, 240 and 120, the same three directions. The consequence is an ordering rule: spinAmount, currentDuration and globeSpacing must be reset before the globes are spawned, whereas today the resets follow the spawning.

Activate also only appends to globeList. If a cast ever comes after the last charge is gone but before the next Tick has tidied up, old globes would stay in front of the new ones and shift every index. That is probably rare, but the shared gap assumes the ring starts with exactly three entries. Clearing the list at that point makes the assumption true. The same clearing is written out in two branches of Tick already, so it becomes one method, and on an empty list it does nothing, which covers the count check in the branch without empowerment.

The spin needs a small correction of meaning along the way. In spinAmount += Time.Delta % 360 the remainder applies to Time.Delta alone, so the total is never wrapped. I let spinAmount hold degrees and wrap the sum instead. Half a second still gives 40 degrees, and after 4.5 seconds the value returns to 0, which is the same direction as the full turn the present code would subtract.

What must not move is just as clear. When the window expires, buff.CountOfCharges is still set to 0 and currentDuration is still reset, and the result of the cast still comes from EmpowerBuff. The number of globes becomes one constant shared by the cast and by GetPreloadData, so three effects are still reserved. ShapeManager resolves the skill by the name GoldArmorSkill to this type, and neither the name nor any public member changes.

Tests should pin the ring, not the helpers. Right after a cast there are three globes 2 units from the caster and 120 degrees apart. After one lost charge two remain, and within a quarter of a second of ticks they stand opposite each other. A drop from three charges to one leaves one globe after a single tick. In the last quarter of the window the distance falls steadily and never goes below 0.75, and after it the list is empty and the charges are 0. A second cast starts again with three globes at full distance. The closing radius and the speed of the glide are matters of taste, so those two values still have to be judged in the running game.

@@ -2,8 +2,9 @@
  * Handles an armor skill whose short cast empowers the caster and orbits three fire globes around
  * it. Activate spawns the globes, starts the ember buff and asks EmpowerBuff to empower the
  * caster. Each Tick then does one of two things. While the caster stays empowered, it spins the
- * globes and removes one whenever the buff's charges fall below the globe count. Once the empower
- * window or the buff ends, it clears the globes and visual state.
+ * globes, removes every globe the buff has no charge left for, spreads the others evenly again
+ * and draws the ring in during the last part of the empower window. Once the empower window or
+ * the buff ends, it clears the globes and visual state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
 
 		private const string GlobeEffectName = "FireGlobe";
 
+        /// <summary>
+        /// Globes spawned per Activate; GetPreloadData reserves the same number.
+        /// </summary>
+        private const int GlobeCount = 3;
+
+        /// <summary>
+        /// Degrees per second: how fast the ring turns around the caster, and how fast the gap
+        /// between two globes widens after a globe was lost.
+        /// </summary>
+        private const float GlobeSpinSpeed = 80f;
+        private const float GlobeSpacingSpeed = 240f;
+
+        /// <summary>
+        /// Distance of the globes from the caster, normally and at the end of the empower window.
+        /// </summary>
+        private const float GlobeRadius = 2f;
+        private const float GlobeEndRadius = 0.75f;
+
+        /// <summary>
+        /// Share of the empower window, counted from its end, in which the ring draws in.
+        /// </summary>
+        private const float GlobeClosingPart = 0.25f;
+
         #endregion
 
         #region Attributes
@@ -48,10 +72,15 @@
 		/// </summary>
 		private int empowerAmount;
         /// <summary>
-        /// Accumulated spin time; multiplied by 80 in Tick to get the rotation offset of the
-        /// globes.
+        /// Rotation offset of the whole ring in degrees, wrapped at 360.
         /// </summary>
         private float spinAmount;
+
+        /// <summary>
+        /// Current gap in degrees between two neighbouring globes; grows toward an even
+        /// distribution when globes are lost.
+        /// </summary>
+        private float globeSpacing;
 
         /// <summary>
         /// Length of the empower window, measured by currentDuration in Tick.
@@ -60,8 +89,8 @@
         private float currentDuration;
 
         /// <summary>
-        /// Globes in spawn order; Tick spaces index i at 120 times i behind index 0 and always
-        /// removes the last entry first.
+        /// Globes in spawn order; index i sits i times globeSpacing behind index 0. The last entry
+        /// is always removed first, so index 0 never has to change its place in the ring.
         /// </summary>
         private List<EditorEffect> globeList;
        
@@ -115,6 +144,72 @@
 
         #endregion
 
+        #region Globe ring
+
+        /// <summary>
+        /// Drops the last globes until no more are shown than the buff has charges left.
+        /// </summary>
+        private void DropSpentGlobes(EmpowerBuff buff)
+        {
+            while (globeList.Count > 0 && buff.CountOfCharges < globeList.Count)
+            {
+                globeList[globeList.Count - 1].Deactivate();
+                globeList.RemoveAt(globeList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Widens the gap between the globes until the remaining ones are evenly spread.
+        /// </summary>
+        private void UpdateGlobeSpacing()
+        {
+            if (globeList.Count > 0)
+            {
+                // Globes only get fewer during a cast, so the even gap is never smaller than the
+                // current one.
+                globeSpacing = Math.Min(globeSpacing + GlobeSpacingSpeed * Time.Delta,
+                    360f / globeList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the globes from the caster; shrinks in the closing part of the window.
+        /// </summary>
+        private float GetGlobeRadius()
+        {
+            float closingTime = empowerDuration * GlobeClosingPart;
+            float remainingTime = empowerDuration - currentDuration;
+            if (remainingTime >= closingTime)
+            {
+                return GlobeRadius;
+            }
+
+            return GlobeEndRadius + (GlobeRadius - GlobeEndRadius) * remainingTime / closingTime;
+        }
+
+        /// <summary>
+        /// Position of the globe with the given index, along the negated Up axis of its rotation.
+        /// </summary>
+        private Vector GetGlobePosition(int index)
+        {
+            Matrix m = Matrix.CreateRotationZ(360f - spinAmount - globeSpacing * index);
+            return Caster.Position + -m.Up * GetGlobeRadius();
+        }
+
+        /// <summary>
+        /// Deactivates and forgets all globes; does nothing if there are none.
+        /// </summary>
+        private void ClearGlobes()
+        {
+            foreach (EditorEffect effect in globeList)
+            {
+                effect.Deactivate();
+            }
+            globeList.Clear();
+        }
+
+        #endregion
+
         #region Eventhandling
 
         public override void Tick()
@@ -131,26 +226,14 @@
                 EmpowerBuff buff = EmpowerBuff.GetInstanceFromUnit(casterUnit);
                 if (currentDuration <= empowerDuration)
                 {
-                    // Drops at most one globe per tick, so losing two charges at once takes two
-                    // ticks to show.
-                    if (buff.CountOfCharges < globeList.Count)
-                    {
-                        globeList[globeList.Count - 1].Deactivate();
-                        globeList.RemoveAt(globeList.Count - 1);
-                    }
+                    DropSpentGlobes(buff);
                     
-                    spinAmount += Time.Delta % 360;
+                    spinAmount = (spinAmount + Time.Delta * GlobeSpinSpeed) % 360f;
+                    UpdateGlobeSpacing();
+
                     for (int i = 0; i < globeList.Count; i++)
                     {
-                        // With spinAmount 0 the angles are 360, 240 and 120, matching the 0, 240
-                        // and 120 used in Activate, so the globes don't jump on the first tick;
-                        // after 0.5 they are 320, 200 and 80.
-                        float angle = 360 - spinAmount * 80 - 120 * i;
-
-                        Matrix m = Matrix.CreateRotationZ(angle);
-                        // Places the globe 2 units from the caster along the negated Up axis of
-                        // the rotation.
-                        globeList[i].Effect.Position = Caster.Position + -m.Up * 2;
+                        globeList[i].Effect.Position = GetGlobePosition(i);
                     }
                 }
                 else
@@ -158,13 +241,7 @@
                     // Window expired: zeroing the charges ends the empowerment along with the
                     // visuals.
                     buff.CountOfCharges = 0;
-
-                    foreach (EditorEffect effect in globeList)
-                    {
-                        effect.Deactivate();
-                    }
-                    globeList.Clear();
-
+                    ClearGlobes();
                     currentDuration = 0f;
                 }
             }
@@ -179,15 +256,7 @@
                     Caster.Model.BlendColor = PreciseColor.Black;
                 }
 
-                if (globeList.Count > 0)
-                {
-                    foreach (EditorEffect effect in globeList)
-                    {
-                        effect.Deactivate();
-                    }
-                    globeList.Clear();
-
-                }
+                ClearGlobes();
             }
         }
 
@@ -201,17 +270,18 @@
                 // fails, the next Tick's non-empowered branch removes them again.
                 EditorEffect.Activate(EffectName, Caster.Position + Vector.UnitZ);
 
-                Matrix m = Matrix.CreateRotationZ(0);
-                globeList.Add(EditorEffect.Activate(GlobeEffectName, Caster.Position + -m.Up * 2));
-
-                m = Matrix.CreateRotationZ(240);
-                globeList.Add(EditorEffect.Activate(GlobeEffectName, Caster.Position + -m.Up * 2));
-
-                m = Matrix.CreateRotationZ(120);
-                globeList.Add(EditorEffect.Activate(GlobeEffectName, Caster.Position + -m.Up * 2));
-
+                // Globes of the last cast may still be here if no Tick ran since it ended.
+                ClearGlobes();
+
+                // GetGlobePosition depends on these values, so they are reset before spawning.
                 spinAmount = 0f;
                 currentDuration = 0f;
+                globeSpacing = 360f / GlobeCount;
+
+                for (int i = 0; i < GlobeCount; i++)
+                {
+                    globeList.Add(EditorEffect.Activate(GlobeEffectName, GetGlobePosition(i)));
+                }
 
                 emberEffectBuff.Activate(Caster.Unit);
 
@@ -248,8 +318,8 @@
         {
             base.GetPreloadData(data);
 
-            // Three globes, matching the three spawned per Activate.
-            data.AddEffect(GlobeEffectName, 3);
+            // One effect for every globe spawned per Activate.
+            data.AddEffect(GlobeEffectName, GlobeCount);
 
             emberEffectBuff.GetPreloadData(data);
         }
